When a request to the cloud service fails, the REST client repeats it immediately, with no pause between attempts. A service that is briefly overloaded or restarting therefore gets every attempt within a few milliseconds, so retrying rarely helps. Whoever creates the client should be able to give an optional wait between attempts. Without it, behaviour must stay exactly as today: existing constructor calls keep retrying at once. Version and authentication failures must still fail at once, and there should be no wait after the final attempt.

GenericRequest loops with `while (result == null && tries++ < _numberOfAttempts)`. Each pass calls Request, and any failure other than a version or authentication failure leads straight into the next pass. The comment above the loop says so: "Retries immediately with no delay." A 500, a 503 or a thrown transport exception is therefore followed at once by another request. The launcher builds one client with three attempts and one with a single attempt. For the three-attempt client, a short outage on the service side usually swallows all three tries and ends in the final `throw new Exception(error, ex)`. A modest pause would often have been enough.

I want an optional pause that the creator of the client sets, since that is also where the attempt count and the HTTP timeout are decided. It fits as an optional last constructor parameter, `TimeSpan? retryDelay = null`. The existing six-argument calls in the launcher and in the tests keep compiling and get no delay, which keeps their behaviour unchanged. The value is stored in a readonly field next to `_numberOfAttempts`. Pushing it into IUSSSettings instead would mean a new setting that saved configuration might come to depend on, and I want to avoid that.

The pause belongs at the top of the loop body, guarded by `tries > 1`. The post-increment in the loop condition makes `tries` equal 1 on the first pass, so there is no pause before the first send. Every later pass waits first. Because the wait comes before a try and not after one, no pause follows the last try: once the condition fails, the loop ends and the exception is thrown. A pause at the end of the body would need a separate check for "is this the last attempt", and would also run after a success unless guarded. Putting it at the top avoids both.

The method already blocks on SendAsync with GetAwaiter().GetResult(), so I block on `Task.Delay(_retryDelay)` the same way. System.Threading.Tasks is already imported, so no new using is needed. VersionException and AuthenticationException are still rethrown from inside the try, so they leave the method before any pause. A 401 on the first try throws immediately, exactly as now.

There are edge cases in the value itself. Task.Delay treats -1 ms as "wait forever" and throws for other negative values or for anything beyond int.MaxValue milliseconds. I clamp null, zero and negative values to TimeSpan.Zero, so they all mean "no delay". An overlarge value throws ArgumentOutOfRangeException in the constructor. Without that check, it would only surface on the first retry, as an ordinary exception in the middle of a sync. The guard `_retryDelay > TimeSpan.Zero` skips the Task.Delay call entirely when no delay is set, so the default path does nothing new.

The pause is not covered by the HttpClient timeout, because that timeout applies to each SendAsync. The total time a call can take grows by the delay times (attempts − 1). I state that in the comment so that nobody picks a long delay for the short-timeout WCF client without noticing.

Examples: with three attempts, no delay and three 500 responses, the current code sends three requests back to back and throws with the message for the third 500. That stays the same. With three attempts and a delay of two seconds, it sends, waits two seconds, sends, waits two seconds, sends, then throws the same message. That adds about four seconds and no pause after the third. With one attempt and any delay, it sends once and either returns or throws, with no wait. A delay of minus five seconds behaves like no delay.

Tests should cover these cases. The existing constructor call still produces immediate retries. With a delay and a server that always returns 500, the elapsed time is at least delay × (attempts − 1), and the request count still equals the attempt count. A 401 throws AuthenticationException without waiting. A negative delay is accepted as zero, and a delay above int.MaxValue milliseconds makes the constructor throw. The comment above the loop has to be rewritten, since "Retries immediately with no delay" is no longer always true.

@@ -74,6 +74,12 @@
         private readonly int _numberOfAttempts;
 
         /// <summary>
+        /// Pause before the second and every later try in GenericRequest; TimeSpan.Zero (the
+        /// default) keeps retrying at once. No pause follows the last try.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>
         /// Domain id to the account user name whose token serves that domain; GetDomains replaces
         /// the whole dictionary instead of editing it.
         /// </summary>
@@ -87,13 +93,24 @@
             IUSSSettings settings,
             IMachineIdentifier machineIdentifier,
             TimeSpan httpTimeout,
-            int numberOfAttempts)
+            int numberOfAttempts,
+            TimeSpan? retryDelay = null)
         {
             _tokenStore = tokenStore;
             _settings = settings;
             _machineIdentifier = machineIdentifier;
 
             _numberOfAttempts = numberOfAttempts;
+
+            // No delay (null, zero or negative) keeps the immediate retries; a delay beyond what
+            // Task.Delay accepts is rejected here instead of failing on the first retry.
+            var delay = retryDelay ?? TimeSpan.Zero;
+            if (delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "The retry delay is too long.");
+            }
+
+            _retryDelay = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
 
             _eventLog = EventLogHelper.Instance;
 
@@ -555,11 +572,19 @@
             int tries = 0;
 
             Exception ex = null;
-            // Retries immediately with no delay. The error text comes from the last failure, while
-            // ex holds the last thrown exception, which may come from an earlier attempt if later
-            // tries got error responses.
+            // Tries run back to back unless a retry delay was given, in which case the thread
+            // blocks for that long before the second and every later try; no pause follows the
+            // last try. The error text comes from the last failure, while ex holds the last thrown
+            // exception, which may come from an earlier attempt if later tries got error responses.
             while (result == null && tries++ < _numberOfAttempts)
             {
+                if (tries > 1 && _retryDelay > TimeSpan.Zero)
+                {
+                    // Blocks like the send itself does; the HTTP timeout does not cover this
+                    // pause, so a call can take up to delay * (attempts - 1) longer.
+                    Task.Delay(_retryDelay).GetAwaiter().GetResult();
+                }
+
                 try
                 {
                     // Request builds new content and a new message on every try, which is needed
